After the wind dies down in Game 4.1 the spicas swing back to where they stood, but the basket always stays tipped over. Scene authors should be able to choose, per scene, that the basket rights itself together with the spicas; unless they choose it, nothing changes.

In the last wind phase only the spicas move. Each one goes from v_Angle_Z.x back to its entry in m_Spices_Z over v_Angle_Z.z seconds, and the basket is left at f_Basket_Z_angle, as the comment there says. No inspector value offers anything else. Setting f_Basket_Z_angle to 0 would give an upright basket at the end, but only by giving up the tilt, which is the point of the gust.

I want a boolean next to f_Basket_Z_angle, off by default. A separate end angle would be more general, but its default would have to repeat -60 and would drift from f_Basket_Z_angle as soon as a scene tuned that one. A yes or no choice avoids this, since the basket starts from 0 when it is tipped and upright is therefore the natural target. A fourth phase for the basket alone would delay what follows, so I turn it inside the existing loop, with the same t as the spicas.

With the default angle of -60 and the choice on, the basket is at -60 at t = 0, -30 at t = 0.5, and close to 0 on the last pass. Today it is -60 at all three moments, and it stays so with the choice off because no basket rotation is written then. The loop ends once t reaches 1, so its last pass falls a little short; I set the basket exactly upright afterwards, as already happens for the spicas. LerpAngle takes the short way round, so an angle such as 200 comes back along the path it went out on.

The default matters because a Section 4 test expects the basket's z angle to equal f_Basket_Z_angle. A new test should switch the choice on, run the sequence through and expect 0 for the basket with the spicas at their saved angles, plus -60 with it off. The spilled seeds should also stay on the ground while the basket rises; they are probably detached from it by then, which that test can confirm. The comment claiming that only the spicas turn back has to change too.

@@ -33,6 +33,11 @@
     /// </summary>
     public Vector3 v_Angle_Z = new Vector3 (-20, 0, 1);
     public float f_Basket_Z_angle = -60;
+    /// <summary>
+    /// When set, the basket turns back upright together with the spicas in the last wind phase.
+    /// Otherwise it stays tilted at f_Basket_Z_angle.
+    /// </summary>
+    public bool b_Basket_Returns = false;
     public Vector2 v_Seeds_Y = new Vector2(-0.68f, -0.73f);
     /// <summary>
     /// Built into q_Seeds_rot in Init and applied once per frame, so it is degrees per frame, not
@@ -142,13 +147,21 @@
             yield return null;
         }
 
-        // Only the spicas turn back to their saved angles; the basket stays tilted at
-        // f_Basket_Z_angle.
+        // The spicas turn back to their saved angles. The basket turns back to 0 with them only
+        // if b_Basket_Returns is set; otherwise it stays tilted at f_Basket_Z_angle.
         for (float t = 0; t < 1; t += Time.deltaTime / v_Angle_Z.z)
         {
             for (int i = 0; i < m_Spicas.Length; i++)
                 m_Spicas[i].transf.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.LerpAngle(v_Angle_Z.x, m_Spices_Z[i], t)));
+            if (b_Basket_Returns)
+            {
+                m_Basket.transf.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.LerpAngle(f_Basket_Z_angle, 0, t)));
+            }
             yield return null;
+        }
+        if (b_Basket_Returns)
+        {
+            m_Basket.transf.rotation = Quaternion.identity;
         }
         for (int i = 0; i < m_Spicas.Length; i++)
         {
